The test helpers for this domain service ignore what the service reports when it refuses a change set. A domain service signals validation errors and unresolved conflicts by returning false from Submit and marking the affected entries, without throwing. Today the shared write helper and the three tests that submit on a service they keep open all drop that result. A refused write therefore shows up later as an unrelated failure, or not at all. Every submit in these tests should fail the test at once when the service refuses it, and the failure should say which entry was refused and why.

Writes in these tests take two routes. Most go through the static `Submit(DomainOperation, params object[])` helper. It opens a short-lived `NorthwindDomainService`, wraps every entity in a `ChangeSetEntry` with the given operation, and calls `service.Submit` on one `ChangeSet`. Three tests skip the helper because they need a service that already tracks an entity. The orders test and the order-details test re-insert a tracked row that another request deleted. The customer test deletes a customer loaded by the same service. Each of those calls `service.Submit(new ChangeSet(...))` directly.

Every one of these calls throws away the value `service.Submit` returns. Under the domain-service contract, Submit returns a bool. It is false when validation fails for an entry, or when persisting runs into a conflict the service cannot resolve. The details are left on the entries in `ValidationErrors` and `ConflictMembers`. An exception only comes through when something below the service throws. The foreign-key test depends on that: the `SqliteException` from the store reaches `Assert.Throws`. A refusal reported in the normal way is not an exception, so the current code passes over it in silence.

Take a concrete case. Suppose the service's metadata puts a rule on `Customer` that the update in `CustomersAreAddedChangedListedAndRemoved` breaks. Today Submit returns false, the helper returns normally, and the next line runs `Query(service => service.GetCustomers()).Single().CompanyName`. That line then fails on "Alfreds" against "Alfreds Futterkiste". The failure points at the query, not the write, and nothing says a rule refused the update.

The re-insert cases are worse. If the re-insert in `OrdersAreAddedChangedListedAndRemoved` is refused, the first sign is `Single()` throwing on an empty sequence. That message gives no hint of a refused write. A test whose later steps happen to land on the same state as a refusal would pass outright. That defeats the point of tests that exist to check what the service does with what it is handed.

I want one place that submits a change set and checks the result, used by every write in the class. The natural shape is an overload of `Submit` that takes the service as its first argument, builds the change set, submits it, and asserts. The existing static `Submit` then only opens a service and delegates, so its callers do not change. The three inline calls become `Submit(service, DomainOperation.Insert, tracked)` and `Submit(service, DomainOperation.Delete, customer)`. That also removes the three copies of the `new ChangeSet(new[] { new ChangeSetEntry(...) })` expression.

Overload resolution is safe. The existing overload's first parameter is a `DomainOperation` and the new one's is a `NorthwindDomainService`. A call such as `Submit(DomainOperation.Insert, customer, detail)` can only bind to the first. The delegating call passes `entities`, an `object[]`, straight through as the params array of the new overload. So one change set still holds every entity, and the foreign-key test's rollback check keeps working.

I considered asserting only on the bool. That would catch every refusal, but it gives the same vague message no matter which entry failed or why. The entries already carry the reason. So the helper keeps the `ChangeSetEntry` objects in a local array before wrapping them in the `ChangeSet`, and reads them back after Submit returns. That way I do not depend on any accessor of `ChangeSet` that this file does not use yet.

For each entry, the helper collects the `Message` of every `ValidationResultInfo` in `ValidationErrors`, and a "conflict on" line for every name in `ConflictMembers`. Both may be null when there is nothing to report, so each falls back to an empty sequence. Each line is prefixed with the entry's operation and the entity's type name, for example "Update Customer: ...". `ValidationResultInfo` comes from `System.ServiceModel.DomainServices.Server`, which is already imported, so no new using is needed.

The assertion needs both conditions. It fails if Submit returned false. It also fails if Submit returned true while an entry still carries an error, which should never happen, and it costs nothing to cover. If Submit returned false but no entry explains why, the message says so rather than printing an empty list, so the failure is never blank.

Exceptions keep their present path. The call to `service.Submit` happens before any assertion. A `SqliteException` from the foreign-key case still leaves the helper unchanged and is caught by `Assert.Throws<SqliteException>` in `ADetailOfAMissingOrderIsRefusedAndNothingOfItsChangeSetIsSaved`. That test still checks that the message contains "FOREIGN KEY" and that the customer was rolled back. No existing assertion is loosened or removed. Each write simply gains a check right where it happens.

For the tracked-entity tests, the open service's state matters. The new overload submits on the caller's service, not a fresh one. In the orders test, `tracked` still goes through the service that loaded it, after the nested static `Submit` deleted the row on another service. That is exactly what those tests are meant to show. The customer delete still runs on the service that queried the customer, so the entity is tracked when the delete runs, as the comment there says.

A passing run should look the same under the new lines. For the insert of `new Customer { CustomerID = "ALFKI", CompanyName = "Alfreds" }`, Submit returns true, no entry has errors or conflicts, the assertion passes, and the test goes on to its query as before. For the re-insert of `tracked` with its nonzero `OrderID`, the same holds: Submit returns true, and the later `GetOrders` still finds one row with `CustomerID` "ANATR". What changes is a refused case. There the test now stops at the write with a message like "The service refused the change set: Update Customer: ...", instead of failing on the next line on a comparison of names.

The class comment at the top says writes go through `Submit`, which wraps entities in a change set on a short-lived service. After this change that is only half the story, so I extend it. It will say that every submit, including those on a service a test keeps open, fails the test when the service reports the change set as refused. The comment about one shared change set moves into the new overload, since that is where the change set is now built, and the delegating helper no longer needs it.

No new test is needed to pin the helper down. Every existing write now exercises the check on its success path. The foreign-key test still pins that a store exception propagates unchanged through the new overload.

@@ -1,7 +1,8 @@
 /*
  * Runs NorthwindDomainService against a SQLite file that the constructor deletes and rebuilds with
  * Program.CreateDatabase before every test. Writes go through Submit, which wraps entities in a
- * change set of one operation on a short-lived service. Reads go through Query, which copies a
+ * change set of one operation on a short-lived service, or on a service a test keeps open, and
+ * fails the test when the service reports the change set as refused. Reads go through Query, which copies a
  * service query into an array before that service is disposed. Some tests keep one service open
  * while another submits, to check what happens to entities the open one already tracks.
  */
@@ -38,10 +39,28 @@
         {
             using (var service = new NorthwindDomainService())
             {
-                // All entities share one change set, so they are persisted together; the
-                // foreign-key test relies on this.
-                service.Submit(new ChangeSet(entities.Select(entity => new ChangeSetEntry(entity, null, operation))));
-            }
+                Submit(service, operation, entities);
+            }
+        }
+
+        // Submit reports validation errors and unresolved conflicts by returning false and marking
+        // the entries rather than by throwing, so every submit in these tests comes through here
+        // and fails the test at once, naming each refused entry. Exceptions from the store, such
+        // as SqliteException, still propagate unchanged.
+        private static void Submit(NorthwindDomainService service, DomainOperation operation, params object[] entities)
+        {
+            // All entities share one change set, so they are persisted together; the
+            // foreign-key test relies on this.
+            var entries = entities.Select(entity => new ChangeSetEntry(entity, null, operation)).ToArray();
+            var succeeded = service.Submit(new ChangeSet(entries));
+            var problems = entries.SelectMany(entry =>
+                (entry.ValidationErrors ?? Enumerable.Empty<ValidationResultInfo>()).Select(error => error.Message)
+                    .Concat((entry.ConflictMembers ?? Enumerable.Empty<string>()).Select(member => "conflict on " + member))
+                    .Select(problem => entry.Operation + " " + entry.Entity.GetType().Name + ": " + problem))
+                .ToArray();
+            Assert.True(
+                succeeded && problems.Length == 0,
+                "The service refused the change set: " + (problems.Length == 0 ? "no entry explains why" : string.Join("; ", problems)));
         }
 
         private static T[] Query<T>(Func<NorthwindDomainService, IQueryable<T>> query)
@@ -86,7 +105,7 @@
                 Submit(DomainOperation.Delete, new Order { OrderID = order.OrderID });
                 // tracked keeps its nonzero OrderID, so the insert writes that key explicitly
                 // instead of taking a new one, and the later delete by that id finds the row.
-                service.Submit(new ChangeSet(new[] { new ChangeSetEntry(tracked, null, DomainOperation.Insert) }));
+                Submit(service, DomainOperation.Insert, tracked);
             }
             Assert.Equal("ANATR", Query(service => service.GetOrders()).Single().CustomerID);
             Submit(DomainOperation.Delete, new Order { OrderID = order.OrderID });
@@ -106,7 +125,7 @@
             {
                 var tracked = service.GetOrder_Details().Single();
                 Submit(DomainOperation.Delete, Order_Detail.CreateOrder_Detail(order.OrderID, 11, 0m, 0, 0f));
-                service.Submit(new ChangeSet(new[] { new ChangeSetEntry(tracked, null, DomainOperation.Insert) }));
+                Submit(service, DomainOperation.Insert, tracked);
             }
             Assert.Equal(12.5m, Query(service => service.GetOrder_Details()).Single().UnitPrice);
             Submit(DomainOperation.Delete, Order_Detail.CreateOrder_Detail(order.OrderID, 11, 0m, 0, 0f));
@@ -177,7 +196,7 @@
                 var customer = service.GetCustomers().Single();
                 // Unlike the Delete calls above, this entity came from the service's own query, so
                 // it is already tracked when the delete runs.
-                service.Submit(new ChangeSet(new[] { new ChangeSetEntry(customer, null, DomainOperation.Delete) }));
+                Submit(service, DomainOperation.Delete, customer);
             }
             Assert.Empty(Query(service => service.GetCustomers()));
         }
